The cell frame's add and remove paths are harder to follow than they need to be. The code that fits a child to the cell sits deep inside the duplicate check. Removal also searches the children twice. Simplify both without changing what callers see.

Today AddContent does two jobs inside one nested block. It checks whether the canvas already holds the element. If not, it sizes any FrameworkElement to the canvas width and height, sets images to Stretch.Fill, pins the element to Canvas.Top and Canvas.Left 0.0 on the content z-index, and then adds it. The part that decides how a child sits in a cell is what gives this frame its purpose, yet it is buried under the duplicate guard. RemoveContent calls Contains and then Remove, so it walks the children twice to learn something Remove already reports.

I want to move the fitting steps into a private helper, FitContentToCell, placed just after the constructor. AddContent then reads as: if the element is not on the canvas, fit it and add it. I keep the Contains guard in AddContent because the comment there promises that repeated adds never create a duplicate child. That check has to stay ahead of the add.

For removal I use the bool that the collection's Remove returns through the ICollection contract. I do not call Contains first. I prefer this to a single combined helper for both paths, because the two paths share no logic beyond touching the canvas. The comment about flashing stays true: StopFlashing still runs only when the count falls to zero or below after a real removal.

The edge cases behave as before. If RemoveContent gets an element that is not on the canvas, Remove returns false, the branch is skipped and nothing else happens. Removing the last child returns true, the count becomes 0 and StopFlashing runs. Removing one of two children leaves the count at 1, so the flash keeps running. On the add side, a new Image on a cell whose canvas is 48 by 48 still ends up 48 by 48, with Stretch.Fill, at (0.0, 0.0) on the content z-index. Adding the same Image again still does nothing. The order of the steps, and the fact that the element is fitted before it is added, stay the same. A test should check that each child is fitted, that a second add leaves a single child, and that removing the last child, and only that, stops the flash.

@@ -27,38 +27,41 @@
         {
         }
 
+        private void FitContentToCell(UIElement content)
+        {
+            FrameworkElement contentFramework = content as FrameworkElement;
+            if (contentFramework != null)
+            {
+                contentFramework.Width = _cvsCell.Width;
+                contentFramework.Height = _cvsCell.Height;
+            }
+
+            Image contentImage = content as Image;
+            if (contentImage != null)
+            {
+                contentImage.Stretch = Stretch.Fill;
+            }
+
+            content.SetValue(Canvas.TopProperty, 0.0);
+            content.SetValue(Canvas.LeftProperty, 0.0);
+            content.SetValue(Canvas.ZIndexProperty, (int)UIElementZIndex.Content);
+        }
+
         public override void AddContent(UIElement content)
         {
             // Adding an element that is already on the canvas does nothing, so repeated calls
             // never create a duplicate child.
             if (!_cvsCell.Children.Contains(content))
             {
-                FrameworkElement contentFramework = content as FrameworkElement;
-                if (contentFramework != null)
-                {
-                    contentFramework.Width = _cvsCell.Width;
-                    contentFramework.Height = _cvsCell.Height;
-                }
-
-                Image contentImage = content as Image;
-                if (contentImage != null)
-                {
-                    contentImage.Stretch = Stretch.Fill;
-                }
-
-                content.SetValue(Canvas.TopProperty, 0.0);
-                content.SetValue(Canvas.LeftProperty, 0.0);
-                content.SetValue(Canvas.ZIndexProperty, (int)UIElementZIndex.Content);
+                FitContentToCell(content);
                 _cvsCell.Children.Add(content);
             }
         }
 
         public override void RemoveContent(UIElement content)
         {
-            if (_cvsCell.Children.Contains(content))
+            if (_cvsCell.Children.Remove(content))
             {
-                _cvsCell.Children.Remove(content);
-
                 // The flash stops only once the canvas has no children left, so a border or
                 // background text still on the canvas keeps it running.
                 if (_cvsCell.Children.Count <= 0)
